A wheeled piece's movement options always include every adjacent hex it can afford. The only time they are narrowed to roads is during a bonus move, where a forward step is demanded as well. A player or a path search that wants a truck to stay on the road therefore has to work out afterwards which hexes qualify. Callers should be able to ask for road steps only, both for normal movement options and for path searches. Costs, bonus-move rules and the results of existing calls must stay as they are.

The mover already knows what a road step is. In CalcMove, once a neighbour passes the budget check, the condition keeps it if no bonus move is being made, or if IsAlongARoad holds and the step is forward. So the road test exists, but it is welded to MakingBonusMove. Outside a bonus move every affordable hex goes into CostList, and nothing in the stored entry says whether it was reached by road. CalcMoveForAStar never asks about roads at all: if moveCost fits within aPs, the hex is stored.

That is awkward for wheeled pieces in particular, because keeping a vehicle on the road is an ordinary thing to want. Someone holding the finished list has only coordinates and costs. A cheap cost is not proof of a road, and a road step can carry the facing surcharge, so filtering on the number would be wrong. The decision belongs where the step from fromHex to toHex is still in hand.

I will make this an argument of the calculation, not a setting kept on the mover. CostList is shared, and GetMoveList and HighlightMovementHexes read whatever the last calculation left there. A lingering switch could narrow a later, unrelated calculation without anyone noticing. An argument covers one call only, and the two readers follow along without changing: after a road-only calculation they show road hexes, and after the next ordinary one they show the full set again.

The existing signatures stay and pass false, so callers of the three-argument and five-argument forms get what they get today. The new forms sit beside them: one for the piece's current position and face, one for a given hex and facing, and one for the path search. They are not overrides, so code that holds the mover through a base type will need the wheeled type to reach them. CohPiece creates this mover by passing itself to the constructor, and that keeps working. I prefer this to widening the base contract, which would probably drag in every other kind of mover for an option only asked of wheels here.

The condition in CalcMove needs care, because it now carries two independent demands. A road is required when either roadOnly or MakingBonusMove is set; a forward step is required only on a bonus move. Written as two bracketed clauses joined by &&, it gives the old answer whenever roadOnly is false: with no bonus move both clauses are true, and on a bonus move both the road and the forward test must hold. The comment about && binding tighter than || describes the old shape, so it has to be rewritten too.

Take aPs of 5 outside a bonus move, with one neighbour along a road at cost 2 and another off the road at cost 4. Today both land in CostList. With roadOnly only the first does, still priced at 2, and with roadOnly false both remain. In the path search, take a neighbour with faceDiff 3 and a cost of 2 before the surcharge: it becomes 3, and with aPs of 3 it is stored today. With roadOnly it is stored at 3 only if IsAlongARoad accepts it, otherwise it is left out.

On a bonus move roadOnly changes nothing, since the road is already demanded there, and it must not loosen the forward rule. In the path search a road step behind the piece stays available with its surcharge, because that method is meant to ignore bonus limits. The budget check still comes first, so a blocked road step priced at InfiniteCost is filtered out as before. A piece with no road leaving its hex gets no destinations, which is the honest answer. IsAlongARoad probably covers both ordinary and paved roads, but that should be checked.

Tests should pin the mixed neighbourhood above through both calculations, with the option off and on, and compare costs as well as keys. A bonus-move case with a forward and a rearward road step should give the same single hex either way. One more should run a road-only calculation followed by an ordinary one and expect the off-road hex to return.

@@ -4,6 +4,9 @@
  * HighlightMovementHexes read whatever the most recent calculation left in that list. Blocked
  * moves are priced at CohConstants.InfiniteCost, not dropped, so the budget check filters them
  * out.
+ *
+ * CalcMove and CalcMoveForAStar also come in a form with a roadOnly argument, which keeps only
+ * the steps that follow a road. It applies to that one calculation and does not alter any cost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,21 @@
 		public override void CalcMove( IHexMap map, int aPs, bool cautiously ) {
 			CalcMove( map, aPs, ThisPiece.MapPos, ThisPiece.Face, cautiously );
 		}
+		/// <summary>
+		/// Movement options from the piece's current position and face. With roadOnly set, only
+		/// steps along a road are kept.
+		/// </summary>
+		public void CalcMove( IHexMap map, int aPs, bool cautiously, bool roadOnly ) {
+			CalcMove( map, aPs, ThisPiece.MapPos, ThisPiece.Face, cautiously, roadOnly );
+		}
 		public override void CalcMove( IHexMap map, int aPs, MapCoord from, int facing, bool cautiously ) {
+			CalcMove( map, aPs, from, facing, cautiously, false );
+		}
+		/// <summary>
+		/// Movement options from the given hex and facing. With roadOnly set, only steps along a
+		/// road are kept; the limits of a bonus move apply either way.
+		/// </summary>
+		public void CalcMove( IHexMap map, int aPs, MapCoord from, int facing, bool cautiously, bool roadOnly ) {
 			CohPiece thisPiece = ThisPiece as CohPiece;
 			if( thisPiece == null ) {
 				return;
@@ -65,9 +82,11 @@
 					moveCost++;
 				}
 				if( moveCost <= aPs ) {
-					// && binds tighter than ||, so on a bonus move only forward road steps are
-					// kept, while outside bonus moves every affordable hex is kept.
-					if( !MakingBonusMove || IsAlongARoad( map, fromHex, toHex ) && isForward ) {
+					// A bonus move keeps only forward road steps. Otherwise roadOnly keeps road
+					// steps in any direction, and without it every affordable hex is kept.
+					bool needsRoad = roadOnly || MakingBonusMove;
+					if( ( !needsRoad || IsAlongARoad( map, fromHex, toHex ) )
+							&& ( !MakingBonusMove || isForward ) ) {
 						CostList[ toHex ] = moveCost;
 					}
 				}
@@ -78,6 +97,13 @@
 		/// every affordable step with its facing surcharge.
 		/// </summary>
 		public override void CalcMoveForAStar( IHexMap map, int aPs, MapCoord from, int facing, bool cautiously ) {
+			CalcMoveForAStar( map, aPs, from, facing, cautiously, false );
+		}
+		/// <summary>
+		/// Neighbour scan for path searches, without bonus-move limits. With roadOnly set, only
+		/// steps along a road are kept, so the path found never leaves the road.
+		/// </summary>
+		public void CalcMoveForAStar( IHexMap map, int aPs, MapCoord from, int facing, bool cautiously, bool roadOnly ) {
 			CohPiece thisPiece = ThisPiece as CohPiece;
 			if( thisPiece == null ) {
 				return;
@@ -99,7 +125,7 @@
 				if( faceDiff < 5 && faceDiff > 1 ) {
 					moveCost++;
 				}
-				if( moveCost <= aPs ) {
+				if( moveCost <= aPs && ( !roadOnly || IsAlongARoad( map, fromHex, toHex ) ) ) {
 					CostList[ toHex ] = moveCost;
 				}
 			}
